The quadruple symmetry command hides what went wrong. Cancelling the object selection ends it as a failure instead of a cancel, and it reports success even when some or all mirrored copies could not be made. Cancelling should count as a cancel. The user should be told how many selected objects lack a full set of copies, and the command should fail if no copy was made at all.

The command loses information at both ends. At selection, `RhinoGet.GetMultipleObjects` returns a `Result`, but the code drops it and looks only at whether `objrefs` is null. A user who presses Escape most likely leaves `objrefs` null, so the command answers `Result.Failure` for what is an ordinary cancel. At the end, the ids from the two `Transform` calls and from `TransformWithHistory` are stored and never checked for failure, and the method returns `Result.Success` whatever they contain. Rhino signals a copy it could not make with an empty id, so a half-filled symmetry looks exactly like a complete one.

For the selection I keep the returned value in `selectResult` and return it as it is when it is not `Result.Success`. Mapping null to `Result.Cancel` would be shorter, but it would mislabel a prompt that really failed. The prompt already knows which case it is, so passing its answer on is more accurate. The null check stays behind it and still gives `Result.Failure`, for the unlikely case of a successful prompt without an array.

In the loop I count the copies that come back with a real id for each object. Three is a full set, so anything less marks the object as incomplete. The third copy is made from the Y copy, so when `mirrorDirectNewID` is empty there is no source for it, and I skip that call instead of passing an empty id to `Transform`. I don't stop at the first bad object: the others can still be mirrored, and copies already in the document are useful to the user. Removing partial sets would change the document in a way nobody asked for. So the command carries on, redraws, and prints one line with the number of incomplete objects. It returns `Result.Failure` only if not a single copy exists.

Take two selected objects where the Y mirror of the second gives an empty id while everything else works. Today the third call runs with that empty id, nothing is printed and the result is `Result.Success`. With the new lines the first object counts 3 copies and the second counts 1, the command line says that 1 of 2 selected objects did not get all of their mirrored copies, and the result is still `Result.Success` because 4 copies were made. If all calls fail for both objects, the message says 2 of 2 and the result is `Result.Failure`. With no failures, the same three calls run per object and nothing extra is printed.

The new message is plain English in the code, because the localized strings live elsewhere; a translated entry can follow. A test should pin down that a cancelled selection returns `Result.Cancel`, that a complete run stays silent and successful, that a partial run reports the right count and still succeeds, and that a run with no copies fails.

@@ -68,8 +68,13 @@
             }
 
             ObjRef[] objrefs;
-            RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_Objects, false, ObjectType.AnyObject, out objrefs);
-            // A null selection ends the command with Result.Failure.
+            Result selectResult = RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_Objects, false, ObjectType.AnyObject, out objrefs);
+            // A selection that does not succeed, such as a cancel, ends the command with that
+            // same result.
+            if (selectResult != Result.Success)
+                return selectResult;
+
+            // A null selection after a successful prompt ends the command with Result.Failure.
             if (objrefs == null)
                 return Result.Failure;
 
@@ -104,19 +109,41 @@
             Rhino.Geometry.Transform mirrorX = Rhino.Geometry.Transform.Mirror(point, view_cplane.XAxis);
             Rhino.Geometry.Transform mirrorY = Rhino.Geometry.Transform.Mirror(point, view_cplane.YAxis);
 
+            int totalCopies = 0;
+            int incompleteObjects = 0;
             foreach (var objref in objrefs)
             {
                 var originalID = objref.ObjectId;
                 var mirrorNewID = Rhino.RhinoDoc.ActiveDoc.Objects.Transform(originalID, mirrorX, false);
-                // This copy is made with history recording, and its id feeds the next line.
+                // This copy is made with history recording, and its id feeds the X mirror below.
                 var mirrorDirectNewID = Rhino.RhinoDoc.ActiveDoc.Objects.TransformWithHistory(originalID, mirrorY);
                 // Mirroring the Y copy in X gives (-2, -3) in the example above, a half turn about
                 // the center. Together with the original, that makes four objects for each
-                // selected one.
-                var mirrorNewXID = Rhino.RhinoDoc.ActiveDoc.Objects.Transform(mirrorDirectNewID, mirrorX, false);
+                // selected one. Without a Y copy there is nothing to mirror.
+                var mirrorNewXID = Guid.Empty;
+                if (mirrorDirectNewID != Guid.Empty)
+                    mirrorNewXID = Rhino.RhinoDoc.ActiveDoc.Objects.Transform(mirrorDirectNewID, mirrorX, false);
+
+                // An empty id means that the copy could not be made.
+                int objectCopies = 0;
+                if (mirrorNewID != Guid.Empty)
+                    objectCopies++;
+                if (mirrorDirectNewID != Guid.Empty)
+                    objectCopies++;
+                if (mirrorNewXID != Guid.Empty)
+                    objectCopies++;
+
+                totalCopies += objectCopies;
+                if (objectCopies < 3)
+                    incompleteObjects++;
             }
             RhinoDoc.ActiveDoc.Views.Redraw();
-            return Result.Success;
+
+            if (incompleteObjects > 0)
+                RhinoApp.WriteLine(string.Format("{0} of {1} selected objects did not get all of their mirrored copies.", incompleteObjects, objrefs.Length));
+
+            // Copies that were made stay in the document, so only a run without any is a failure.
+            return totalCopies > 0 ? Result.Success : Result.Failure;
         }
     }
 }
